Several story prefabs are filled through references that are never checked. A missing cut scene image or frame, name entry footer, tutorial dialog prefab, footer field or weapon tutorial text ends the fill with a bare NullReferenceException that names neither the prefab nor the member. Each missing piece should be reported by prefab and member name, the remaining prefabs should still be filled, and the run should report how many tutorial dialogs received footer hints.

FillStory reaches into serialized references without checking them. For the cut scene it calls GetComponent on cutScene.image and cutScene.frame, and for the name entry it passes nameEntry.footer straight to FooterHints. In the Game scene handler, each tutorial type goes through three unchecked steps. Resources.Load fetches the prefab from "UI/Dialogs/" plus the type name, GetComponent(type) finds the component, and type.GetField("footer").GetValue reads the footer. The weapon tutorial then touches imageTut and the four textTut fields. Any of these can be null after a prefab is renamed, moved or re-wired. The only symptom today is a NullReferenceException thrown from a lambda or from FillStory itself, and it does not say which dialog or field was missing. It also ends all filling that comes after it.

I want a check at each step where a reference is dereferenced. Each check logs with Debug.LogError, uses one "Prefabs.FillStory:" prefix, and names the class and member or the Resources path. After logging, the code skips that one piece instead of aborting. For the tutorial loop I split the one-liner into separate steps: path, prefab, component, field and footer value. That way each step can report its own failure. I also count the dialogs that were filled and log a summary once the handler finishes, so a missing dialog is still noticeable among other log lines. I considered one try/catch around the loop that logs the exception. It would still stop at the first broken dialog and would still fail to say which step failed, so it is the weaker diagnostic.

Here is an example. Suppose the UITutorialItem prefab is missing from Resources/UI/Dialogs. Today Resources.Load returns null and GetComponent throws. UICustomTutorial, UITutorialWeapon and UITutorialTattoo3 get no footer hints, and the weapon texts never get their target. With the checks, the log reads "Prefabs.FillStory: no dialog prefab at Resources/UI/Dialogs/UITutorialItem". The other six dialogs are filled, the weapon block still runs, and the summary reads "footer hints filled for 6 of 7 tutorial dialogs". Second example: suppose textTut3 is unassigned. Today the foreach throws at text.target. Now the log reads "UITutorialWeapon.textTut3 is not assigned", and textTut4 still gets its target.

Edge cases matter. The type array is pulled into a local so that its Length can go into the summary, and its order stays the same. The footer value is checked separately from the field, because a prefab can declare the field and still leave it unassigned. The cast to Footer stays as it is. imageTut is checked on its own, so a missing picture does not block the texts. When every reference is present, behaviour is unchanged: the same components are added, the same FooterHints calls are made in the same order, and only the one summary line is new.

A test should load the Game scene with all prefabs intact and assert that exactly the "7 of 7" summary is logged and no errors appear. It should then break one dialog's footer reference and assert that the error names that type, the summary reads 6 of 7, and the remaining dialogs still get hints.

@@ -17,8 +17,10 @@
         if (npc.transform.Find(GameEventController.HEAD_TRANS_NAME) == null) Part<Transform>(npc, GameEventController.HEAD_TRANS_NAME);
 
         var cutScene = UIPrefab<UICutScene>();
-        if (cutScene.image.GetComponent<Image>() == null) cutScene.image.AddComponent<Image>();
-        if (cutScene.frame.GetComponent<Image>() == null) cutScene.frame.AddComponent<Image>();
+        if (cutScene.image == null) Debug.LogError("Prefabs.FillStory: UICutScene.image is not assigned");
+        else if (cutScene.image.GetComponent<Image>() == null) cutScene.image.AddComponent<Image>();
+        if (cutScene.frame == null) Debug.LogError("Prefabs.FillStory: UICutScene.frame is not assigned");
+        else if (cutScene.frame.GetComponent<Image>() == null) cutScene.frame.AddComponent<Image>();
 
         var nameEntry = UIPrefab<UINameEntry>();
         if (nameEntry.tabController.root.childCount == 0)
@@ -26,19 +28,41 @@
             {
                 Mapper(nameEntry.tabController.root, tab);
             }
-        FooterHints(nameEntry.footer, true);
+        if (nameEntry.footer == null) Debug.LogError("Prefabs.FillStory: UINameEntry.footer is not assigned");
+        else FooterHints(nameEntry.footer, true);
         // Most tutorial dialogs read the key bindings (GM.Controller) as they are made, so their prefabs are
         // filled once the game runs (the Game scene loads).
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.name != "Game") return;
-            foreach (var type in new[] { typeof(UITutBasicControl), typeof(UITutorialBasic), typeof(UITutorialChangeWeapon), typeof(UITutorialItem),
-                typeof(UICustomTutorial), typeof(UITutorialWeapon), typeof(UITutorialTattoo3) })
-                FooterHints((Footer)type.GetField("footer").GetValue(Resources.Load<GameObject>("UI/Dialogs/" + type.Name).GetComponent(type)), true);
+            var types = new[] { typeof(UITutBasicControl), typeof(UITutorialBasic), typeof(UITutorialChangeWeapon), typeof(UITutorialItem),
+                typeof(UICustomTutorial), typeof(UITutorialWeapon), typeof(UITutorialTattoo3) };
+            var filled = 0;
+            foreach (var type in types)
+            {
+                var path = "UI/Dialogs/" + type.Name;
+                var prefab = Resources.Load<GameObject>(path);
+                if (prefab == null) { Debug.LogError("Prefabs.FillStory: no dialog prefab at Resources/" + path); continue; }
+                var dialog = prefab.GetComponent(type);
+                if (dialog == null) { Debug.LogError("Prefabs.FillStory: prefab Resources/" + path + " has no " + type.Name + " component"); continue; }
+                var field = type.GetField("footer");
+                if (field == null) { Debug.LogError("Prefabs.FillStory: " + type.Name + " has no public footer field"); continue; }
+                var footer = (Footer)field.GetValue(dialog);
+                if (footer == null) { Debug.LogError("Prefabs.FillStory: " + type.Name + ".footer is not assigned"); continue; }
+                FooterHints(footer, true);
+                filled++;
+            }
             // The blacksmith's weapon tutorial: a localized picture and four localized texts.
             var weapon = UIPrefab<UITutorialWeapon>();
-            if (weapon.imageTut.GetComponent<Image>() == null) weapon.imageTut.gameObject.AddComponent<Image>();
-            foreach (var text in new[] { weapon.textTut1, weapon.textTut2, weapon.textTut3, weapon.textTut4 }) text.target = text.gameObject;
+            if (weapon.imageTut == null) Debug.LogError("Prefabs.FillStory: UITutorialWeapon.imageTut is not assigned");
+            else if (weapon.imageTut.GetComponent<Image>() == null) weapon.imageTut.gameObject.AddComponent<Image>();
+            var texts = new[] { weapon.textTut1, weapon.textTut2, weapon.textTut3, weapon.textTut4 };
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null) { Debug.LogError("Prefabs.FillStory: UITutorialWeapon.textTut" + (i + 1) + " is not assigned"); continue; }
+                texts[i].target = texts[i].gameObject;
+            }
+            Debug.Log("Prefabs.FillStory: footer hints filled for " + filled + " of " + types.Length + " tutorial dialogs");
         };
     }
 }
